The destruction block only breaks when the player is in the thin strip directly underneath it, so it can only be broken by hitting it from below. Level designers also want blocks that break when the player lands on top or pushes against a side, and blocks that never break. Each side should be selectable per block, while existing blocks keep breaking only from below.

Today OnPlayerTrigger makes a single call, CheckColInDir(Vector2.down, player_layer). That call tests a box about 0.1 units thick just under the block's collider, inset 0.1 at each end. If a player-layer collider overlaps that box and the x condition passes, the block destroys itself. Nothing in the method can select another side. CheckColInDir already handles left, right, up and down, so the helper is ready for the feature and only the fixed Vector2.down blocks it.

I will add four public bools under a new "Breakable Sides" header: breakFromBelow, breakFromAbove, breakFromLeft and breakFromRight. breakFromBelow defaults to true and the others to false. A small private method, PlayerOnBreakableSide, checks each enabled side with CheckColInDir using Vector2.down, up, left and right, and returns true on the first hit. OnPlayerTrigger calls it in place of the fixed down check. I considered one serialized Vector2 direction field. That allows only one side, and a diagonal value would silently fall into the horizontal branch of CheckColInDir. Separate flags allow any combination and always pass exact axis vectors. In Level2 the component is created with AddComponent and only player_layer is set. Field initializers still run in that case, so that block keeps breaking from below only.

The x condition inside OnPlayerTrigger stays as it is. It uses || between "x < block x + 2" and "x > block x - 2", so any x value passes it. Tightening it would change which blocks break today, and it has nothing to do with side selection, so it belongs in a separate change. If all four flags are false, PlayerOnBreakableSide returns false and the block cannot be destroyed. That is a reasonable way to get a solid block from the same prefab. The class header comment and the summary on OnPlayerTrigger both say the check is downward only, and both need rewording.

Take a collider centred at (0,0) with extents (1,1). The strip below spans (−0.9,−1) to (0.9,−1.1) and the strip above spans (−0.9,1.1) to (0.9,1). Suppose a player standing on top has a collider whose bottom edge sits at y = 1.05 and enters the trigger. Today only the lower strip is tested, it is empty, and the block survives. With breakFromAbove enabled, the upper strip overlaps the player, PlayerOnBreakableSide returns true, and the block is destroyed. With the default flags, a player bumping up from below produces the same down check as before, and the block is destroyed exactly as it is now.

Tests should cover four cases. With default flags, a player below breaks the block and a player above does not. With breakFromAbove set, a player above breaks it. With breakFromLeft or breakFromRight set, a player overlapping that side's strip breaks it. With every flag off, no position breaks the block.

@@ -1,7 +1,8 @@
 /*
  * Destroys this block when a player touches its trigger while a player-layer collider is
- * overlapping a thin strip just below the block. The trigger handler finds the Player component,
- * and OnPlayerTrigger uses CheckColInDir to test the strip under the block's collider.
+ * overlapping a thin strip beside one of the block's breakable sides (by default only the strip
+ * below the block). The trigger handler finds the Player component, and OnPlayerTrigger uses
+ * CheckColInDir to test the strip on each enabled side of the block's collider.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public LayerMask oneway_layer;
     public LayerMask ladder_layer;
     public LayerMask player_layer;
+
+    [Header("Breakable Sides")]
+    [Tooltip("Break when a player is in the strip below the block")]
+    public bool breakFromBelow = true;
+    [Tooltip("Break when a player is in the strip above the block")]
+    public bool breakFromAbove = false;
+    [Tooltip("Break when a player is in the strip left of the block")]
+    public bool breakFromLeft = false;
+    [Tooltip("Break when a player is in the strip right of the block")]
+    public bool breakFromRight = false;
     #endregion
     /// <summary>
     /// Uses the collider assigned in the Inspector if there is one, and otherwise falls back to
@@ -58,12 +69,13 @@
         }
     }
     /// <summary>
-    /// Checks downward only, so the player must be in the strip under the block.
+    /// Checks every side enabled by the breakFrom flags, so the player must be in the strip next
+    /// to one of those sides. By default only the strip under the block is checked.
     /// </summary>
     void OnPlayerTrigger(Player player)
     {
 
-        if (CheckColInDir(Vector2.down, player_layer))
+        if (PlayerOnBreakableSide())
         {
             if (player.transform.position.x < transform.position.x + 2 || player.transform.position.x > transform.position.x - 2)
             {
@@ -71,6 +83,31 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when a player-layer collider overlaps the strip on any enabled side.
+    /// With every flag off the block can never be destroyed.
+    /// </summary>
+    bool PlayerOnBreakableSide()
+    {
+        if (breakFromBelow && CheckColInDir(Vector2.down, player_layer))
+        {
+            return true;
+        }
+        if (breakFromAbove && CheckColInDir(Vector2.up, player_layer))
+        {
+            return true;
+        }
+        if (breakFromLeft && CheckColInDir(Vector2.left, player_layer))
+        {
+            return true;
+        }
+        if (breakFromRight && CheckColInDir(Vector2.right, player_layer))
+        {
+            return true;
+        }
+        return false;
     }
     #region Helper_Functions
     /// <summary>
